When two registered services depend on each other, directly or through others, asking the container for either one recurses until the stack overflows and the process dies with no hint of which types are involved. Resolving such a loop should instead fail with an InvalidOperationException that names the types in the loop, in order. Unregistered types must still resolve to null, and services without a loop must resolve as before.

GetService looks up the registration and hands straight over to its Get method, with nothing remembering that the same type is already being resolved further up the stack. Since Build resolves each constructor parameter through GetService in turn, two services that need each other keep calling back into this method. Neither is ever finished, so creating a singleton only once does not help: the second request arrives before the first has produced anything. A stack overflow cannot be caught in .NET, so one badly chosen constructor parameter takes the application down, and the only clue is a very long stack trace.

I want to keep a list of the types being resolved and check it in GetService. Build looks like a natural place for the check, but a registration can also come from a factory that asks the provider for another service, and a loop made only of factories never reaches Build. A flag on each singleton registration would miss transients and could not name the path. GetService is the point every one of these requests passes through. The list has to belong to the thread, because two threads may quite properly ask for the same type at once, and that must not look like a loop. A thread-static field does this, and it has to be created on first use, because an initializer on such a field runs for one thread only.

Take IA, whose implementation needs IB, while IB's needs IA. Today a request for IA leads to IB, then IA, then IB, until the stack is gone. With the list, the second request for IA finds it at index 0 and throws with "Circular dependency between services: IA -> IB -> IA.", using full type names. If the request starts at IX, which needs IA, the list holds IX, IA, IB; IA is found at index 1, so the message still shows only the loop and leaves out IX. A diamond is not a loop: if IX needs IY and IZ and both need IW, IW leaves the list once IY has it, so IZ can ask again.

The removal belongs in a finally block. Otherwise a constructor that throws would leave its type on the list, and the next request for it on that thread would be wrongly reported as circular. An unregistered type returns null before the list is touched. A factory that asks for its own type only under some condition, and so ends today, will now be refused; I accept that, as it is a loop in the registrations all the same. Two threads entering one loop from opposite ends are not covered and would probably wait on each other. The opening comment says only Build and CreateInstance throw, so it needs correcting.

Tests should pin down the loop of two, the loop entered from outside, the diamond, a loop through factories, and a retry after a failed constructor. If a constructor calls the provider itself, reflection will probably wrap the exception in a TargetInvocationException, so a test of that case should look at the inner exception.

@@ -4,8 +4,9 @@
  * GetService first asks for a type, and then Build picks a constructor whose parameter types are
  * all registered keys and resolves each parameter through GetService in turn. Singletons are
  * created once per registration, while transients and the CreateInstance methods build anew on
- * each call. A type that is not registered resolves to null or default rather than throwing; only
- * Build and CreateInstance throw.
+ * each call. A type that is not registered resolves to null or default rather than throwing.
+ * Build and CreateInstance throw when no constructor fits, and GetService throws when a type is
+ * asked for again while the same thread is still resolving it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The service types this thread is resolving at the moment, outermost first; null until
+        /// the thread resolves its first service.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Type> _resolving;
 
         private readonly Dictionary<Type, Registration> _registrations = new Dictionary<Type, Registration>();
 
@@ -165,7 +173,31 @@
                 _registrations.TryGetValue(serviceType, out registration);
             }
 
-            return registration?.Get();
+            if (registration == null)
+            {
+                return null;
+            }
+
+            // A type that is already on the list depends on itself; without this check the
+            // resolution would recurse until the stack overflows.
+            var resolving = _resolving ?? (_resolving = new List<Type>());
+            var start = resolving.IndexOf(serviceType);
+            if (start >= 0)
+            {
+                var cycle = string.Join(" -> ", resolving.Skip(start).Concat(new[] { serviceType }).Select(t => t.FullName));
+                throw new InvalidOperationException($"Circular dependency between services: {cycle}.");
+            }
+
+            resolving.Add(serviceType);
+            try
+            {
+                return registration.Get();
+            }
+            finally
+            {
+                // Also runs when a constructor throws, so that a later request starts clean.
+                resolving.RemoveAt(resolving.Count - 1);
+            }
         }
 
         /// <summary>
